The cursor converter only recognises a matrix whose elements are exactly 1 or -1. An unrotated view that is merely moved or zoomed gets no cursor, and neither does a quarter-turned view that is scaled or carries rounding noise. Conversely, a scaled 45 degree turn can be given the 90 degree cursor. The cursor should follow the quarter turn alone: translation, positive scaling on either axis and tiny rounding errors must not matter. Skewed, mirrored and in-between matrices should yield null. The existing fallbacks for missing cursors, and the result for a value that is no matrix transform, should stay.

The converter has to answer one question: by which quarter turn does this matrix rotate? The present code answers a narrower one. It first asks whether the matrix is the identity, then compares pairs of elements with 1 and -1 through IsAlmostEqual. Whatever passes none of these checks ends in the null return.

The name IsAlmostEqual promises more than it gives. Its bound is double.Epsilon, the smallest positive double, so near 1 it is plain equality. A rotation built by multiplying several matrices can easily land one rounding step away from 1 or -1. Four composed turns of 90 degrees are a good example: they can leave something like -2.4e-16 in M12 where a zero belongs. That matrix is no longer the identity, it matches no rotation pair either, and so the result is null although the view stands upright.

Scaling and translation fail for a more basic reason. IsIdentity also looks at the offsets, so a matrix with M11 = 1, M22 = 1 and an OffsetX of 10 is not the identity. No later check covers an unrotated matrix, so it falls through to null. A zoomed view with M11 = 2 and M22 = 2 goes the same way. Neither moving nor zooming says anything about rotation, and a camera view is probably moved and zoomed often enough for this to matter.

There is an opposite error as well. Each rotation branch examines only two of the four elements. Take M11 = 1, M12 = 1, M21 = -1, M22 = 1, which is a turn of 45 degrees scaled by the square root of two. M12 equals 1 and M21 equals -1, so the present code returns CursorRotation90 for it. Simply widening the tolerance would leave this hole open, and would not help with scaling either.

So I want a test on the shape of the whole matrix rather than on particular values. A quarter turn with positive scale on each axis has a simple signature: two elements are zero and the other two carry known signs. With cosine and sine each being -1, 0 or 1, M11 and M22 must have the sign of the cosine, M12 the sign of the sine, and M21 the opposite sign. IsQuarterTurn checks exactly that for a given pair, and HasSign decides a single element. The offsets are never read, which makes translation irrelevant.

I considered computing an angle with Math.Atan2 and comparing it with 0, 90, 180 and 270. It reads well, but an angle derived from M11 and M12 ignores M21 and M22, so skewed and mirrored matrices would need separate checks. It also has a wrap-around near 180 degrees that must be handled. Dividing by the square root of the determinant before comparing is another route, but it copes only with uniform scale. Checking signs handles different scales per axis and rejects mirroring without any special case.

"Zero" needs a bound, and it has to be relative, since a fixed one would mean something different for a view scaled by 0.01 than for one scaled by 100. I take one millionth of the largest absolute element. That is far above the rounding noise of a few multiplications and far below any rotation a person would choose: even a thousandth of a degree gives a sine of about 1.7e-5, which at equal scale still counts as off the quarter turn.

With concrete values, M11 = 0, M12 = 2, M21 = -2, M22 = 0 gives null today because 2 is not 1. Under the new check the largest element is 2, the tolerance is 2e-6, M11 and M22 count as zero, M12 is positive and M21 is negative, so the result is CursorRotation90. The 45 degree matrix from above has a tolerance of 1e-6. Its M11 of 1 is not near zero, so the 90 degree test fails; its M12 is not near zero, so the unrotated and 180 degree tests fail; and its M22 is not near zero, so the 270 degree test fails too. It yields null.

Degenerate input also deserves a look. An all-zero matrix has a tolerance of 0, and no element is strictly greater than that, so nothing matches and the result is null. With NaN in an element every comparison involving it is false, which again leads to null. I avoid Math.Sign in HasSign on purpose, because it throws for NaN and a converter should not start throwing on bad geometry.

What each branch returns does not change. The 90 degree branch hands back its cursor even when it is null, 180 degrees falls back to CursorNoRotation, and 270 degrees falls back to CursorRotation90. IsAlmostEqual has no remaining purpose once every branch uses the new check; it is private, so it can go. The comments describing M12 = 1 and similar exact values become untrue for scaled matrices and have to speak of signs instead.

Tests should pin each quarter turn in plain form, scaled unevenly, and with an offset, along with an unrotated matrix carrying noise of about 1e-16. On the negative side they should cover the scaled 45 degree matrix, a mirrored one such as M11 = -1 with M22 = 1, and a skewed one, all expecting null. The two fallbacks are worth a case each with a scaled matrix, since such input never reaches them today.

@@ -8,6 +8,9 @@
     /// <summary>Provides a converter for converts a matrix transformation into a cursor.</summary>
     public class MatrixTransformToCursorConverter : OneWayValueConverter
     {
+        /// <summary>Elements up to this share of the largest element count as zero.</summary>
+        private const double RelativeTolerance = 1e-6;
+
         /// <summary>Gets or sets the cursor no rotation.</summary>
         /// <value>The PTZ cursor no rotation</value>
         public Cursor CursorNoRotation { get; set; }
@@ -43,43 +46,32 @@
                 return CursorNoRotation;
             }
 
-            // The identity matrix is checked first, so an unrotated transform never reaches the
-            // rotation tests below.
-            if (transform.Matrix.IsIdentity)
+            // Only the quarter turn selects the cursor. A transform that just moves or scales the
+            // view is handled as no rotation.
+            if (IsQuarterTurn(transform.Matrix, 1, 0))
             {
                 return CursorNoRotation;
             }
 
-            // A 90 degree rotation shows as M12 = 1 and M21 = -1, for example cos 90 = 0 and sin
-            // 90 = 1.
-            if (IsAlmostEqual(transform.Matrix.M12, 1))
+            // A 90 degree rotation has a positive M12 and a negative M21: cos 90 = 0, sin 90 = 1.
+            if (IsQuarterTurn(transform.Matrix, 0, 1))
             {
-                if (IsAlmostEqual(transform.Matrix.M21, -1))
-                {
-                    // This returns CursorRotation90 as it is, even if that cursor is null.
-                    return this.CursorRotation90;
-                }
+                // This returns CursorRotation90 as it is, even if that cursor is null.
+                return this.CursorRotation90;
             }
 
-            // A 180 degree rotation shows as M11 = -1 and M22 = -1, because cos 180 = -1.
-            if (IsAlmostEqual(transform.Matrix.M11, -1))
+            // A 180 degree rotation has a negative M11 and a negative M22, because cos 180 = -1.
+            if (IsQuarterTurn(transform.Matrix, -1, 0))
             {
-                if (IsAlmostEqual(transform.Matrix.M22, -1))
-                {
-                    // If no 180 degree cursor is set, the unrotated cursor is used instead.
-                    return this.CursorRotation180 ?? this.CursorNoRotation;
-                }
+                // If no 180 degree cursor is set, the unrotated cursor is used instead.
+                return this.CursorRotation180 ?? this.CursorNoRotation;
             }
 
-            // A 270 degree rotation shows as M12 = -1 and M21 = 1, the mirror of the 90 degree
-            // case.
-            if (IsAlmostEqual(transform.Matrix.M12, -1))
+            // A 270 degree rotation has the opposite signs of the 90 degree case.
+            if (IsQuarterTurn(transform.Matrix, 0, -1))
             {
-                if (IsAlmostEqual(transform.Matrix.M21, 1))
-                {   
-                    //// Default to 90 degree rotation if default rotation is 270
-                    return this.CursorRotation270 ?? this.CursorRotation90;
-                }
+                //// Default to 90 degree rotation if default rotation is 270
+                return this.CursorRotation270 ?? this.CursorRotation90;
             }
 
             // No valid transformation received
@@ -87,13 +79,27 @@
         }
 
         /// <summary>
-        /// Two values count as equal only when they differ by at most double.Epsilon. Values that
-        /// are not exactly 1 or -1, such as scaled or skewed matrices, therefore reach the final
-        /// null return.
+        /// Tells whether the matrix turns by the angle with the given cosine and sine, each being
+        /// -1, 0 or 1. Positive scaling on either axis and any translation are ignored, while
+        /// skewed, mirrored and in-between matrices do not match.
         /// </summary>
-        private static bool IsAlmostEqual(double leftValue, double rightValue)
+        private static bool IsQuarterTurn(Matrix matrix, int cosine, int sine)
         {
-            return Math.Abs(leftValue - rightValue) <= double.Epsilon;
+            var largestElement = Math.Max(
+                Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M12)),
+                Math.Max(Math.Abs(matrix.M21), Math.Abs(matrix.M22)));
+            var tolerance = largestElement * RelativeTolerance;
+
+            return HasSign(matrix.M11, cosine, tolerance)
+                && HasSign(matrix.M12, sine, tolerance)
+                && HasSign(matrix.M21, -sine, tolerance)
+                && HasSign(matrix.M22, cosine, tolerance);
+        }
+
+        /// <summary>Tells whether the value has the given sign, 0 standing for almost zero.</summary>
+        private static bool HasSign(double value, int sign, double tolerance)
+        {
+            return sign == 0 ? Math.Abs(value) <= tolerance : value * sign > tolerance;
         }
     }
 }
